The save tests only prove that a fresh instance gets the right values back for one or two huge numbers. Nothing checks the numbers around the edge of double's range, or zero and one. Nothing checks that loading a save into an instance that already holds other values replaces them rather than adding to them or keeping the larger. The full-game test also never checks that the second start writes the same set of roots as the first. These are exactly the places where a save reader quietly goes wrong, so each should be pinned by a test.

Today the finance test adds 1.5e400 money, sets prestige coins to 7.25e1000 divided by 3, and adds 12 diamonds. It loads that into a new PlayerFinances and compares the three fields one by one. The stats test does the same for a StatsContainer, and also compares the JsonUtility text of both save objects. Both start from an untouched instance. Both use only numbers far beyond a double. The game test boots twice, strips the fields the game moves by itself, and walks the roots of the first save. It looks each one up in the second.

The first gap is scale. HugeNumber has to carry its value through a text save. The risky points are where a plain double would still be enough, the last doubles below the limit, and the first values just past it. With the present lines, a value like 1.8e308, just above double's maximum near 1.797e308, never reaches a save at all. Neither do "0" or "1". A reader that takes one path for small mantissas and another for large exponents could break on one side and still pass both current tests. I want a Theory over a handful of strings: "0", "1", "1.7e308", "1.8e308" and "4.2e12345". Each one goes into both money and prestige coins, and each must compare equal after the round trip. With the value in the failure message, a broken case names itself.

The second gap is what a load does to state already there. In the real game a load happens on an instance that may already hold start values or earlier play. If LoadFromJSONString added to Money, or kept the larger of two stat counters, every test that starts from a fresh instance would still pass. For finances I fill the target first with 9e900 money, 5e5 prestige coins and 99 diamonds. Then I load a save holding only 2e400, 3e3 and 4. The loaded instance must match the saved one field by field. For diamonds I compare against saved.Diamonds rather than a literal, so any starting allowance a fresh instance may carry does not break the test. For stats I preset every counter higher than the saved ones and MaxMoneyReached to 8e800. After the load, the JSON of both save objects must be equal, as StatsComeBack already checks, and MaxMoneyReached must match. The values run from high to low on purpose, so a max-style merge would show.

I also want FinancesComeBack to compare the whole save JSON of the loaded instance with the saved one, as the stats test already does. The three field checks stay. The text compare is added on top, so any field added to the save object later is covered without new asserts.

In the game test, the loop only asks whether each root of the first save comes back equal in the second. A root that vanishes shows up as a failed DeepEquals against null. A new root that appears only in the second save passes unnoticed. Asserting that both saves hold the same ordered set of root names closes that, and keeps the count check of 9 on the first save. The other way to catch it would be to loop over the second save as well. A direct compare of the name lists gives a clearer failure message and keeps the existing loop as it is.

I considered adding these as more InlineData on a single finance test. But the replace case needs a prepared target and has a different purpose, so it gets its own Fact. Stats get their own replace Fact for the same reason. The Theory stays with finances, because money is where the scale matters most.

There are edge cases in the inputs. "0" may be stored as an empty or special mantissa, which is why it is in the list. "1" checks that small numbers are not shifted by an exponent offset. "1.7e308" and "1.8e308" sit on either side of the double limit. The Theory adds each value once to whatever a fresh instance holds, and it compares saved against loaded, not against the literal. So it makes no assumption about starting money.

Nothing outside the test class changes. The new tests call only what the file already calls: AddMoney, AddDiamonds, PrestigeCoins, Money, Diamonds, GetSaveObject, LoadFromJSONString, MaxMoneyReached and the StatsContainer property initialisers. Theory and InlineData come from Xunit, which is already imported. The class summary talks only about values beyond double's range, so I widen it to cover the edge values and loading over filled instances.

Take one example. Money of "1.8e308" today appears in no test. After the change, it is saved through JsonUtility, read into a new instance, and both Money and PrestigeCoins must equal the saved ones. For the replace case, a target holding 99 diamonds that loads a save of a fresh instance plus 4 diamonds must end with exactly the saved count, not 99 plus that.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The roots that need no scene, saved as SaveGameLocal saves them (JsonUtility JSON of their save
-/// object) and loaded into fresh instances, with values beyond double's range.
+/// object) and loaded into fresh instances and into instances that already hold other values, with
+/// values at and beyond the edges of double's range.
 /// </summary>
 public class SaveRulesTests
 {
@@ -25,6 +26,45 @@
         Assert.True(loaded.Money.Equals(saved.Money));
         Assert.True(loaded.PrestigeCoins.Equals(saved.PrestigeCoins));
         Assert.Equal(12, loaded.Diamonds);
+        Assert.Equal(JsonUtility.ToJson(saved.GetSaveObject()), JsonUtility.ToJson(loaded.GetSaveObject()));
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("1")]
+    [InlineData("1.7e308")]
+    [InlineData("1.8e308")]
+    [InlineData("4.2e12345")]
+    public void MoneyComesBackAtEveryScale(string money)
+    {
+        var saved = new PlayerFinances();
+        saved.AddMoney(new HugeNumber(money));
+        saved.PrestigeCoins = new HugeNumber(money);
+
+        var loaded = new PlayerFinances();
+        loaded.LoadFromJSONString(JsonUtility.ToJson(saved.GetSaveObject()));
+
+        Assert.True(loaded.Money.Equals(saved.Money), money + " money came back as " + loaded.Money);
+        Assert.True(loaded.PrestigeCoins.Equals(saved.PrestigeCoins), money + " prestige coins came back as " + loaded.PrestigeCoins);
+    }
+
+    [Fact]
+    public void FinancesReplaceWhatWasThere()
+    {
+        var saved = new PlayerFinances();
+        saved.AddMoney(new HugeNumber("2e400"));
+        saved.PrestigeCoins = new HugeNumber("3e3");
+        saved.AddDiamonds(4);
+
+        var loaded = new PlayerFinances();
+        loaded.AddMoney(new HugeNumber("9e900"));
+        loaded.PrestigeCoins = new HugeNumber("5e5");
+        loaded.AddDiamonds(99);
+        loaded.LoadFromJSONString(JsonUtility.ToJson(saved.GetSaveObject()));
+
+        Assert.True(loaded.Money.Equals(saved.Money), "money came back as " + loaded.Money);
+        Assert.True(loaded.PrestigeCoins.Equals(saved.PrestigeCoins), "prestige coins came back as " + loaded.PrestigeCoins);
+        Assert.Equal(saved.Diamonds, loaded.Diamonds);
     }
 
     [Fact]
@@ -38,6 +78,20 @@
 
         Assert.Equal(JsonUtility.ToJson(saved.GetSaveObject()), JsonUtility.ToJson(loaded.GetSaveObject()));
         Assert.True(loaded.MaxMoneyReached.Equals(saved.MaxMoneyReached));
+    }
+
+    [Fact]
+    public void StatsReplaceWhatWasThere()
+    {
+        var saved = new StatsContainer { DambosTapped = 3, DiscoveredTimmies = 2, PrestigesDone = 1, TapsDone = 40, ClownsKilled = 9, BossClownsKilled = 1, MaxLevelReached = 4, AdsWatched = 5 };
+        saved.MaxMoneyReached = new HugeNumber("3e500");
+
+        var loaded = new StatsContainer { DambosTapped = 30, DiscoveredTimmies = 20, PrestigesDone = 10, TapsDone = 400, ClownsKilled = 90, BossClownsKilled = 10, MaxLevelReached = 40, AdsWatched = 50 };
+        loaded.MaxMoneyReached = new HugeNumber("8e800");
+        loaded.LoadFromJSONString(JsonUtility.ToJson(saved.GetSaveObject()));
+
+        Assert.Equal(JsonUtility.ToJson(saved.GetSaveObject()), JsonUtility.ToJson(loaded.GetSaveObject()));
+        Assert.True(loaded.MaxMoneyReached.Equals(saved.MaxMoneyReached), "max money came back as " + loaded.MaxMoneyReached);
     }
 
     /// <summary>
@@ -57,6 +111,7 @@
         var second = Saves(data);
 
         Assert.Equal(9, first.Count);
+        Assert.Equal(first.Properties().Select(p => p.Name).OrderBy(n => n), second.Properties().Select(p => p.Name).OrderBy(n => n));
         Assert.DoesNotContain("n|n|n|n|n|n", first["save_AudienceManager"].ToString());
         foreach (var root in first) Assert.True(JToken.DeepEquals(root.Value, second[root.Key]), root.Key + " came back as " + second[root.Key]);
     }
